The BPI event log does not explain why a listener missed an event or got it twice. Registering and unregistering leave only fixed text, with no word on which listener, how many entries are held, or whether anything matched. Sending says nothing about collected listeners, and a listener that throws ends the round without a line naming it. We want the log to answer these questions: who was registered, doubled, not found, collected or failing, with counts. Delivery, its order, and exceptions reaching the sender must stay as they are, and existing log texts should remain recognisable.

RegisterEvent and UnregisterEvent each write a start line and an END line, and both are constants. They prove that the call happened and that the lock was released, but nothing more. If two listeners register one after the other, the log holds two identical pairs, and I cannot tell which object came in or how long the list has become. ImplDB registers its listener here and ServiceApp sends UNLOAD through here, so when an unload does not arrive where expected, these lines are the first place to look.

Registration has one outcome that deserves its own line. The method adds a new weak reference without checking for an earlier one, so a listener registered twice has two entries and gets each event twice. That may be intended, so I do not want to refuse it. I only want to count the existing matches under the lock before the add, and write an error line when there are any. For a listener with one earlier entry in a list of three, the present END line is just "[PERFORMANCE_TEST]: RegisterEvent END". The new output first says that it is already registered, with 1 before and 4 entries, and the END line then carries the type name and 4 entries. The entry total includes references whose target is already gone, because it is simply the list count.

Unregistering discards the most useful fact it has. RemoveAll returns how many entries went, and the single predicate mixes entries for this listener with entries whose target was collected. I split it into two passes, dead entries first and then the listener's own, so that each return value means one thing. With four entries, of which two belong to the listener, one is dead and one belongs to somebody else, both versions leave one entry, but only the new END line says 2 matched, 1 collected, 1 left. If nothing matched, an error line says that the listener was not registered.

A counting lambda in one pass would also work, but it hides side effects in a predicate, and the two calls read more plainly. The one difference is timing: another listener collected between the passes keeps its dead entry until a later unregister. That is the same as being collected just after the present single pass, and sending skips such an entry anyway.

In SendBpiEvent, an entry whose target is gone is passed over silently while the targets are copied. The per-listener line then counts against live listeners only, so with one live and one collected listener it shows 1/1, which looks complete. I count the skipped ones in the same loop and write one start line after the lock is released; here it reports 1 live and 1 collected. With nobody alive, today's log goes straight to "Send Finished", which reads like success, whereas the start line now says that there is nobody to notify.

The other gap is a listener that throws. The exception leaves the loop, later listeners are not called and "Send Finished" never appears, so a reader has to infer the failure from a missing line. I catch it, log the listener type, the exception type and message and the position, and rethrow with a bare throw. If the second of three listeners fails, the new line shows 2/3 and the third is still not called. Swallowing the exception and carrying on would perhaps be kinder to later listeners, but it changes delivery and what the sender sees, which is a separate decision.

I keep to the logger call shapes already used here: a format with one string, or with two integers followed by two strings. The existing start, send and finish texts stay, and the END lines keep their old wording as a prefix, so a search for them still finds them. The type name is read with a null fallback, because a diagnostic line should not introduce a new exception if somebody passes null.

A test should pin down that double registration still delivers twice, that unregistering removes all entries of that listener and any dead ones but leaves live others, and that an exception from a listener reaches the caller as the same object with later listeners uncalled. If the logger can be captured, the counts in the 2 matched, 1 collected, 1 left case are worth checking too, although forcing a collection in a test needs some care.

@@ -23,29 +23,51 @@
 
         public void RegisterEvent(OnBPIListener listener)
         {
+            int existing;
+            int total;
             FSLogger.DebugC("%s1", "[PERFORMANCE_TEST]: RegisterEvent");
             lock (listEvent)
             {
+                existing = listEvent.FindAll(item => item.Get() == listener).Count;
                 listEvent.Add(new WeakReference<OnBPIListener>(listener));
+                total = listEvent.Count;
             }
-            FSLogger.DebugC("%s1", "[PERFORMANCE_TEST]: RegisterEvent END");
+
+            string name = listener?.GetType().Name ?? "null";
+            if (existing > 0)
+            {
+                FSLogger.ErrorC("[%s1] %s2 is already registered (%d1 before, %d2 entries)", existing, total, "RegisterEvent", name);
+            }
+            FSLogger.DebugC("%s1", $"[PERFORMANCE_TEST]: RegisterEvent END {name} ({total} entries)");
         }
 
         public void UnregisterEvent(OnBPIListener listener)
         {
+            int collected;
+            int matched;
+            int remaining;
             FSLogger.DebugC("%s1", "[PERFORMANCE_TEST]: UnregisterEvent");
             lock (listEvent)
             {
                 // Also drops entries whose target was collected; SendBpiEvent skips dead entries
-                // but never removes them.
-                listEvent.RemoveAll(item => item.Get() == listener || item.Get() == null);
+                // but never removes them. Two passes keep the two counts apart for the log.
+                collected = listEvent.RemoveAll(item => item.Get() == null);
+                matched = listEvent.RemoveAll(item => item.Get() == listener);
+                remaining = listEvent.Count;
             }
-            FSLogger.DebugC("%s1", "[PERFORMANCE_TEST]: UnregisterEvent END");
+
+            string name = listener?.GetType().Name ?? "null";
+            if (matched == 0)
+            {
+                FSLogger.ErrorC("[%s1] %s2 was not registered (%d1 collected, %d2 left)", collected, remaining, "UnregisterEvent", name);
+            }
+            FSLogger.DebugC("%s1", $"[PERFORMANCE_TEST]: UnregisterEvent END {name} ({matched} matched, {collected} collected, {remaining} left)");
         }
 
         public void SendBpiEvent(BPIEvent e)
         {
             var listeners = new List<OnBPIListener>();
+            int collected = 0;
 
             // Copying first keeps a listener that registers or unregisters inside OnBPIEvent from
             // altering the list being enumerated.
@@ -58,8 +80,14 @@
                     {
                         listeners.Add(listener);
                     }
+                    else
+                    {
+                        collected++;
+                    }
                 }
             }
+
+            FSLogger.ErrorC("[%s1] Send Start: %s2 (%d1 live, %d2 collected)", listeners.Count, collected, FSLogger.GetEnumName(e), listeners.Count == 0 ? "nobody to notify" : "notifying");
 
             int index = 0;
             foreach (var listener in listeners)
@@ -67,7 +95,16 @@
 
                 index++;
                 FSLogger.ErrorC("[%s1] Send -> %s2 (%d1/%d2)", index, listeners.Count, FSLogger.GetEnumName(e), listener.GetType().Name);
-                listener.OnBPIEvent(e);
+                try
+                {
+                    listener.OnBPIEvent(e);
+                }
+                catch (Exception ex)
+                {
+                    // Only records who ended the round; the exception still reaches the sender.
+                    FSLogger.ErrorC("[%s1] Send Failed -> %s2 (%d1/%d2)", index, listeners.Count, FSLogger.GetEnumName(e), $"{listener.GetType().Name}: {ex.GetType().Name} {ex.Message}");
+                    throw;
+                }
             }
 
             FSLogger.ErrorC("[%s1] Send Finished", FSLogger.GetEnumName(e));
